Opening the audit detail page without a search in the session, or for a template that no longer exists, ends in a server error. The first case should take the user back to the audit search page. The second should still open, with template name and type blank and the period as stored.

The detail page relies on what the search left in session. When DetailSampleID is absent, Convert.ToString gives an empty string, and Convert.ToInt32 in InitSampleTypeAndName throws a FormatException on it. A bookmarked address or an expired session is enough to get there. The second gap is in InitSampleTypeAndName itself: it reads Rows[0] of the SampleAttrib table for SName and again for SType without checking that the lookup found anything, so a template deleted after the search raises an IndexOutOfRangeException.

The two cases deserve different answers. Without a template ID there is nothing to look up, so the useful step is to send the user to AuditResult.aspx, the page whose result list links here. Both pages sit in the same folder, so a relative address is enough. Parsing the ID more leniently would only swap the exception for a lookup on a made-up number. With an ID but no template row, the firm's detail rows may still exist, so I keep the page going and give up only the parts of the heading that depend on the row. The period cannot be formatted without SType, so it appears as it came in.

With no DetailSampleID, sampleID is "" and today the conversion fails; afterwards the length check redirects before any conversion. With sampleID "12", period "2005-10" and no matching row, today Rows[0] throws; afterwards lblPeriod shows 2005-10 while labSample and lblType are empty. I set those two labels explicitly because the markup may give them placeholder text. When a row is found, the name and type are read just as before.

Tests should pin down the redirect for a missing ID, the blank name and type with the raw period for an unknown template, and an unchanged heading for a known one. A non-numeric ID still fails, which I accept because the value comes from session and not from the user. It remains to be checked that AuditResult.aspx opens cleanly without parameters, which it probably does as the search page.

@@ -35,10 +35,15 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				// If no search was run first, DetailSampleID is missing; Convert.ToString turns
-				// that into an empty string, which Convert.ToInt32 in InitSampleTypeAndName
-				// rejects.
+				// If no search was run first or the session has expired, DetailSampleID is missing
+				// and Convert.ToString turns that into an empty string. There is no template to
+				// show then, so go back to the search page.
 				string   sampleID = Convert.ToString(Session["DetailSampleID"]);
+				if(sampleID.Length == 0)
+				{
+					Response.Redirect("AuditResult.aspx");
+					return;
+				}
 				string   period = Convert.ToString(Session["DetailPeriod"]);
 				string reportType = Convert.ToString(Session["ReportType"]);
 				string   firmCode = Request["FirmCode"];
@@ -59,6 +64,15 @@
 			SampleAttribSystem sampleSys = new SampleAttribSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 			SampleAttribData data = new SampleAttribData();
 			data = sampleSys.GetSampleAttribByID(Convert.ToInt32(sampleID));
+			// The template may have been deleted since the search. Its name and type are unknown
+			// then, so leave them blank and show the period unformatted.
+			if(data.Tables["SampleAttrib"].Rows.Count == 0)
+			{
+				this.labSample.Text = "";
+				lblType.Text = "";
+				lblPeriod.Text = period;
+				return;
+			}
 			this.labSample.Text = Convert.ToString(data.Tables["SampleAttrib"].Rows[0]["SName"]);
 			//时间变化
 			string sType = Convert.ToString(data.Tables["SampleAttrib"].Rows[0]["SType"]) ;
